Bringing the 2D view to the front of the tabbed layout loses the user's place. If another tab was showing when the host calls Release, that tab is forgotten, and the host has no way to put it back once it is done with the 2D view.

Let the host ask the layout to go back to the tab that Release moved away from, and learn whether there was one to go back to. If the user has picked another tab in the meantime, that choice must stand. Release and LayoutChanged should otherwise behave as they do now.

Release does nothing but call ShowBodyPage, and ShowBodyPage does two things: it sets the tab control's selected tab to bodyPage and invalidates the control. The page that was selected a moment earlier is never read, so once the call returns nothing in this path knows where the user was. The docking host casts its layout to TabbedLayout and calls Release, so this is a jump made by the program and not by the user, which is exactly the case where a way back is wanted.

The host could in principle remember the page itself, but the pages are private fields here and Release returns nothing, so it would have to rebuild the answer from outside. The layout owns the tab control and already receives every SelectedIndexChanged event it raises in OnSelectedIndexChanged, so it is the natural place to keep one remembered page. I record it in ShowBodyPage and not in Release, because that is where the selection is actually overwritten, and any other internal caller of ShowBodyPage then gets the same treatment.

One remembered page is enough. A full history of visited tabs would answer a different question, and it would need rules about how far back to go. What is missing is only the undo of one forced jump, so I add a field, pageBeforeRelease, and a public ReturnFromRelease that selects that page and returns true, or returns false and leaves the selection alone when nothing is kept.

Take the footer page showing when Release is called. Under the present lines bodyPage becomes selected and footerPage is simply gone from memory. Under the new lines footerPage goes into pageBeforeRelease first, then bodyPage is selected, and a later ReturnFromRelease selects footerPage and gives true. Calling it once more gives false, because the field is emptied before the page is shown.

Two releases in a row need care. On the second call the selected tab is already bodyPage, and storing that blindly would replace footerPage with bodyPage and make the return pointless. So the page is kept only when it differs from bodyPage. The same check covers a user who was on the body page all along: nothing is stored, and ReturnFromRelease gives false.

The other risk is a stale page. Suppose the footer was showing, Release ran, and the user then clicks a different tab. Jumping to the footer later would override a deliberate choice. OnSelectedIndexChanged therefore drops the kept page whenever the selected tab is not bodyPage. The jump made by Release lands on bodyPage, so it passes that check and the kept page survives. I do this before the LayoutChanged handlers are invoked, so a handler that asks to return sees the up-to-date state. The handlers still receive this panel as sender and null event args. ReturnFromRelease also clears the field itself and does not lean on the event, since WinForms does not raise SelectedIndexChanged for a selection set before the tab control's handle exists.

Going back needs the same pair of steps as going forward, select and then invalidate, so I move them into a small ShowPage that takes the page. The remark about when LayoutChanged is raised belongs with those steps and moves there, worded for any page. A successful return is a real selection change, so on a control with a handle it raises LayoutChanged like a click does, and hosts that follow that event stay in step. Release keeps its signature and its visible result, so the existing call in the host is unaffected.

Tests should create the control's handle so that the event fires, and then pin down four cases: footer, Release, return gives true with the footer selected; Release twice before the return still ends on the footer; footer, Release, a switch to another tab, return gives false and that tab stays; and a return with no Release before it gives false. A LayoutChanged counter in the first case should read one after Release and two after the return.

@@ -42,9 +42,25 @@
 		}
 
 		/// <summary>
-		/// Brings the 2D view's tab to the front (DockPanelHost.SetActive).
+		/// Brings the 2D view's tab to the front (DockPanelHost.SetActive). The tab that was
+		/// showing is kept for ReturnFromRelease.
 		/// </summary>
 		public void Release() => ShowBodyPage();
+
+		/// <summary>
+		/// Goes back to the tab that Release moved away from. Returns false and leaves the
+		/// selection alone when there is none, or when the user has picked another tab since.
+		/// </summary>
+		public bool ReturnFromRelease()
+		{
+			object page = pageBeforeRelease;
+			if (page == null) return false;
+			// Cleared here as well as in OnSelectedIndexChanged, because no selection event is
+			// raised while the tab control has no handle.
+			pageBeforeRelease = null;
+			ShowPage(page);
+			return true;
+		}
 
         /// <summary>
         /// True only when the body page, the second tab, is selected and the body control reports
@@ -66,6 +82,11 @@
         TabPage bodyPage;
 
         private readonly object reserved = null;
+
+		/// <summary>
+		/// The page Release moved away from; null when there is nothing to go back to.
+		/// </summary>
+		private object pageBeforeRelease;
 
 		public void RefreshTabContent()
 		{
@@ -151,17 +172,33 @@
 		}
 
 		/// <summary>
-		/// Handlers receive this panel as sender and null event args.
-		/// </summary>
-		void OnSelectedIndexChanged(object sender, EventArgs e) { if (selectedIndexChanged != null) InvokeHandler(selectedIndexChanged, this, null); }
-
-		/// <summary>
-		/// Setting SelectedTab raises LayoutChanged only if the body page was not already selected;
+		/// Handlers receive this panel as sender and null event args. Landing on any page but the
+		/// body page makes the page kept by Release stale, so it is dropped before they run.
+		/// </summary>
+		void OnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (GetSelectedTab(tabControl) != bodyPage) pageBeforeRelease = null;
+			if (selectedIndexChanged != null) InvokeHandler(selectedIndexChanged, this, null);
+		}
+
+		/// <summary>
+		/// Keeps the page that is showing before moving to the body page. When the body page is
+		/// already showing, the page kept by an earlier call stays.
+		/// </summary>
+		internal void ShowBodyPage()
+		{
+            object shown = GetSelectedTab(tabControl);
+            if (shown != bodyPage) pageBeforeRelease = shown;
+            ShowPage(bodyPage);
+        }
+
+		/// <summary>
+		/// Setting SelectedTab raises LayoutChanged only if the page was not already selected;
 		/// Invalidate repaints either way.
 		/// </summary>
-		internal void ShowBodyPage()
-		{
-            SetSelectedTab(tabControl, bodyPage);
+		void ShowPage(object page)
+		{
+            SetSelectedTab(tabControl, page);
             InvalidateControl(tabControl);
         }
 		private object selectedIndexChanged;
